An alias whose old release number and progressive are both "*" is meant to rename every release of a module. Today the alias itself knows nothing about this rule. Every caller has to spot the "*" values itself, pick the right lookup key, and rebuild the renamed version by hand by swapping the description and carrying over the release and progressive.

The alias should be able to do three things on its own:
- say whether it is a wildcard,
- say whether a given version falls under it,
- produce the concrete renamed alias for that version.

GetWildcardKey output and the XML format must not change.

The class keeps an old and a new version identity as eight strings. It offers two lookup strings built from the old side. GetKey joins the normalized application and description with the raw release and progressive. GetWildcardKey puts the description through Module.ExtractNameFromDescription and then normalizes it, and always ends in the literal "*_*". The "*" convention is used in practice: the program registers an alias such as ("CONTAB", "Contabilita Linux", "*", "*", "CONTAB", "Contabilita", "*", "*"). Nothing in the class names that convention, and nothing tells a wildcard alias apart from a plain one.

The lookup code elsewhere therefore has to rebuild the rule itself. It stores an alias under GetKey. When a version is unknown, it looks the version up again under that version's GetWildcardKey. When that hits, it builds a new VersionAlias by hand. That alias takes the application from the wildcard and the old description from the version. Its new description is the version's description with the alias's old description replaced by its new description. Both sides reuse the version's release and progressive. That knowledge belongs to the alias, because it depends only on the alias's own fields and the version being resolved.

I want one named value for the wildcard. I add a public constant holding "*" next to the logger. GetWildcardKey then formats "{0}_{1}_{2}_{2}" with that constant, which yields exactly the same "*_*" ending as before. So any key already stored or compared keeps its value. I considered leaving the literal alone. But then the property that decides wildcard-ness and the key builder would each carry their own copy of "*", which invites drift.

IsWildcard is true only when both the old release number and the old progressive equal the constant. I require both because GetWildcardKey fixes both parts at once. An alias with "*" in only one of them would produce a GetKey that no wildcard lookup can ever hit, so treating it as a wildcard would be misleading. I compare with the static string.Equals and an ordinal comparison. A null field then just yields false instead of throwing, and the culture plays no part, unlike the Lowered getters.

Matches takes another VersionAlias, whose old side describes the incoming version, and returns whether this alias covers it. A plain alias matches when both GetKey strings are equal. A wildcard alias matches when the version's GetWildcardKey equals this alias's GetKey. That is the pairing the lookup code probably relies on: a wildcard alias is stored under GetKey, which for "*"/"*" already ends in "*_*". The incoming version is probed with GetWildcardKey. The comparison is asymmetric on purpose. The version's description goes through ExtractNameFromDescription, while the alias's description is only normalized. Passing null returns false, since nothing can fall under an alias without an identity.

Resolve builds the concrete alias. For a plain alias the answer is the alias itself, so I return Clone(). Callers can then change the release or progressive setters on the result without touching the registered alias. For a wildcard alias I reproduce the substitution the lookup code does now:
- the old application comes from the alias, and the old description, release and progressive come from the version;
- the new application comes from the alias;
- the new description is the version's description with the alias's old description replaced by its new one;
- the version's release and progressive are carried over to the new side.

There are two edge cases in Resolve. String.Replace throws when its first argument is empty, and a wildcard alias with an empty old description is possible, since the constructors accept it. In that case I use the alias's new description as the whole new description. "Rename the module to this" is the only reasonable reading of an empty pattern. The version's description may also be null if it came from FromXml and XmlUtility returns null for a missing attribute, which still has to be checked. So I coalesce it to an empty string before the replacement. A null version passed to Resolve is a programming error and throws ArgumentNullException, because there is nothing sensible to return.

Matching and replacement differ in one way. Matches compares normalized keys, but Replace is ordinal and case-sensitive. So a version whose description differs only in case from the alias's old description can match and still keep its description unchanged. That mirrors what the lookup code does today. Changing it would silently alter rename results, so I keep it and say so in the doc comment only through the word "replaces". A test should pin down that Resolve gives exactly what the current hand-built code gives.

Here is a worked example with the CONTAB alias and a version ("CONTAB", "Contabilita Linux", "0500", "0002"). Today IsWildcard, Matches and Resolve do not exist, and the caller must assemble the result itself. With the new members, IsWildcard is true and Resolve returns an alias with:
- old side CONTAB, Contabilita Linux, 0500, 0002;
- new side CONTAB, Contabilita, 0500, 0002.
ToString of that result prints "CONTAB Contabilita Linux (ver. 0500) (progr. 0002) ---> CONTAB Contabilita (ver. 0500) (progr. 0002)". Whether Matches is true for that version depends on ExtractNameFromDescription("Contabilita Linux") normalizing to the same text as NormalizeName("Contabilita Linux"). That is probably so when the description carries no version suffix, but it still has to be checked.

For a plain alias such as ("A", "Uno", "1", "", "B", "Due", "2", ""), IsWildcard is false because the release is "1". Matches against a version built as ("A", "Uno", "1", "") is true, because both GetKey strings are built from identical inputs. Resolve returns a separate copy with the new side B, Due, 2 and an empty progressive. A version ("A", "Uno", "2", "") does not match, because the release part of the key differs.

Nothing existing changes shape. The constructors, properties, GetKey, ToXml, FromXml, Clone and ToString keep their signatures and outputs, and GetWildcardKey returns the same string for every input. The XML element and attribute names stay as they are, so saved alias files still load.

Besides the code, I update the header comment, the GetKey comment and the GetWildcardKey comment so they describe the wildcard convention and the new comparison.

Tests should cover:
- IsWildcard is true only for "*"/"*" and false when only one part is "*";
- GetWildcardKey output is unchanged;
- Resolve on a wildcard alias reproduces the CONTAB example above;
- Resolve with an empty old description yields the new description as is;
- Resolve on a plain alias returns an equal but distinct object;
- Matches rejects null and a version with a different release.

@@ -4,7 +4,9 @@
  * Module.NormalizeName for use in keys. GetKey and GetWildcardKey build lookup strings from the
  * old side only. ToXml and FromXml write and read a versionAlias element with oldVersion and
  * newVersion children that use the same attribute names, so an alias survives a round trip through
- * XML.
+ * XML. An alias whose old release number and progressive are both "*" is a wildcard alias: it
+ * covers every release and progressive of one module, can tell whether a version falls under it,
+ * and can build the concrete alias for that version.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,12 @@
     public class VersionAlias
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(VersionAlias));
+
+        /// <summary>
+        /// Value that the old release number and progressive carry when an alias covers every
+        /// release and progressive of a module.
+        /// </summary>
+        public const string Wildcard = "*";
 
         private string oldApplication;
 		private string newApplication;
@@ -153,6 +161,19 @@
 		{
 			get { return this.newProgressive; }
 			set { this.newProgressive = value; }
+		}
+
+		/// <summary>
+		/// True when both the old release number and the old progressive are the Wildcard value,
+		/// that is when the alias renames every release and progressive of one module.
+		/// </summary>
+		public bool IsWildcard
+		{
+			get
+			{
+				return string.Equals(this.oldReleaseNumber, Wildcard, StringComparison.Ordinal)
+					&& string.Equals(this.oldProgressive, Wildcard, StringComparison.Ordinal);
+			}
 		}
 
         #endregion
@@ -224,7 +245,8 @@
         /// <summary>
         /// Joins normalized old application and description with the raw old release and
         /// progressive. For example, keys "app" and "mod" with release "01020300" and progressive
-        /// "5" give "app_mod_01020300_5".
+        /// "5" give "app_mod_01020300_5". A wildcard alias gives a key ending in "*_*", the same
+        /// shape GetWildcardKey gives, which is what Matches compares.
         /// </summary>
         public string GetKey()
 		{
@@ -237,12 +259,61 @@
 
 		/// <summary>
 		/// Keeps the same first two parts as GetKey, except that the description first goes through
-		/// Module.ExtractNameFromDescription, and fixes the last two parts to the literal "*_*", so
-		/// one key stands for every release and progressive of that module.
+		/// Module.ExtractNameFromDescription, and fixes the last two parts to the Wildcard value,
+		/// giving "*_*", so one key stands for every release and progressive of that module.
 		/// </summary>
 		public string GetWildcardKey()
         {
-            return string.Format("{0}_{1}_*_*", this.KeyOldApplication, Module.NormalizeName(Module.ExtractNameFromDescription(this.OldDescription)));
+            return string.Format("{0}_{1}_{2}_{2}", this.KeyOldApplication, Module.NormalizeName(Module.ExtractNameFromDescription(this.OldDescription)), Wildcard);
+		}
+
+		/// <summary>
+		/// Tells whether the version given by the old side of version falls under this alias. A
+		/// plain alias matches when both GetKey strings are equal; a wildcard alias matches when
+		/// the GetWildcardKey of version equals the GetKey of this alias.
+		/// </summary>
+		public bool Matches(VersionAlias version)
+		{
+			if (version == null)
+			{
+				return false;
+			}
+
+			string key = this.GetKey();
+			if (this.IsWildcard)
+			{
+				return string.Equals(version.GetWildcardKey(), key, StringComparison.Ordinal);
+			}
+			return string.Equals(version.GetKey(), key, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Builds the concrete alias for a version this alias matches. A plain alias returns a
+		/// clone of itself. A wildcard alias keeps the old side of version, takes the new
+		/// application from this alias, replaces this alias's old description with its new
+		/// description inside the description of version, and carries the release number and
+		/// progressive of version over to the new side. With an empty old description the new
+		/// description is taken as it is.
+		/// </summary>
+		public VersionAlias Resolve(VersionAlias version)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+
+			if (!this.IsWildcard)
+			{
+				return this.Clone();
+			}
+
+			string versionDescription = version.OldDescription ?? string.Empty;
+			string resolvedDescription = string.IsNullOrEmpty(this.oldDescription)
+				? this.newDescription
+				: versionDescription.Replace(this.oldDescription, this.newDescription);
+
+			return new VersionAlias(this.OldApplication, version.OldDescription, version.OldReleaseNumber, version.OldProgressive,
+				this.NewApplication, resolvedDescription, version.OldReleaseNumber, version.OldProgressive);
 		}
 
 		/// <summary>
